In the property grid, the bar graph locks its five scale settings while the scale is hidden, but two other settings that cannot take effect stay editable. Border colour can still be changed while the background colour is used for the border, and the scale line width can still be typed while the line style is dashed, although only 1 is accepted. Please show both as read-only for as long as that applies, with the grid following as soon as the controlling setting changes. Stored values must survive, assignments from code must keep working as they do now, and the scale lock must stay.

The grid state of this object comes from CheckPropertiesDependency, which walks the descriptors and wraps some of them in ReadOnlyPropertyDescriptor. Today it knows exactly one rule: LineColor, LineStyle, LineWeight, MajorTicks and MinorTicks are wrapped while m_ScaleVisible is false. Every other descriptor goes through untouched, whatever the rest of the object's state says.

Two more relationships of the same sort already exist in this class, but the grid never hears about them. The first is the border. BorderIsBackground means the background colour is used for the border, so BorderColor has no say while that flag is true. The BorderColor setter still validates and stores a new colour in that state, and the grid still offers the colour editor. A user can pick a colour, see it accepted, and get nothing for it.

The second is the dashed line. The LineWeight setter throws DashedLineWidthMustBeOne when m_LineStyle is Dashed and the value is not 1. So with a dashed scale line the grid presents an editable cell whose only acceptable content is the number that is already in it. The user learns this from an exception, after typing, when the object knew it all along.

Take an object with ScaleVisible true, LineStyle Dashed and LineWeight 1. Under the present lines, the descriptor named LineWeight matches the long name comparison, m_ScaleVisible is true, and the original descriptor is added, so the cell is editable and typing 3 ends in the exception. Under the new lines the same descriptor is asked about by name, the answer is true because the style is Dashed, and the grid receives the wrapped one. With Solid instead of Dashed the answer is false and the cell stays open, so 3 can be entered.

Now take BorderIsBackground true with some stored BorderColor. At present BorderColor matches none of the five names, falls into the outer else branch and is added as it is. Afterwards it is wrapped while the flag is true and plain again once the flag is false. The colour field is not touched in either direction, so the earlier choice comes back when the flag is cleared.

I could get there by adding more comparisons and nested branches to the loop. That would already give three conditions over overlapping sets of names, with LineWeight subject to two of them, and the branch that adds the unwrapped descriptor would be repeated each time. I prefer to separate the question from the mechanics: one method takes a property name and says whether another setting currently overrules it, and the loop only wraps or passes through. A switch on the name keeps each rule on its own case, and the default case leaves everything else editable.

LineWeight needs care because its two rules have to combine. It is locked if the scale is hidden or if the style is Dashed. Turning the scale back on while the line is dashed must therefore not unlock it, and switching the style to Solid in code while the scale is hidden must not unlock it either. A single return with an or between the two conditions covers all four combinations.

Locking LineWeight must not trap the user. LineStyle itself is only locked by a hidden scale, never by being Dashed, so with the scale on it is always possible to return to Solid and then choose another width. The opposite path, from Solid with a larger width to Dashed, still requires the width to be brought to 1 first; the width is open for editing under Solid, so that works as it does today.

The computed state is worthless if the grid does not ask again. Only the ScaleVisible setter calls RefreshPropertyBrowser at the moment, guarded by UpdateRuntime. BorderIsBackground and LineStyle now decide the state of another property, so they need the same call. With three callers I would rather have the guard in one small private method than copied twice more, since forgetting it in one place would probably cause refreshes at moments when the designer is not ready for them.

In each of the three setters the refresh comes after SetValue has succeeded. That order matters: the grid reads the descriptors again during or after the refresh, and the rules look at the fields, so the new value has to be in place. When SetValue returns false the exception leaves the setter before the refresh, which is right, because nothing has changed. The same holds for a switch to Dashed that is turned down with DashedLineWidthMustBeOne.

An alternative for the border would be to have the BorderColor setter reject values while the flag is true. I do not want that. Code that fills in an object may assign the colour and the flag in either order, and a throwing setter would make one of those orders fail. For the same reason I leave the dashed test in the LineWeight setter alone: the grid lock is a courtesy to the user, while the setter remains the actual guard for assignments from code.

Another tempting step is to set LineWeight to 1 automatically when Dashed is chosen. That would silently discard a value and change what the setter does today, where the choice is refused with a message. The request is about what the grid lets one edit, so I keep to that.

One thing still has to be checked: whether anything besides the grid goes through GetProperties and relies on a descriptor being writable, for instance when an object is copied. The scale properties are already wrapped while the scale is hidden, which is the default state, so such code probably copes with read-only descriptors. BorderColor and LineWeight simply join that group under two more conditions.

A test should read IsReadOnly from the collection that GetProperties returns. For BorderColor it should follow BorderIsBackground both ways, with the stored colour unchanged after toggling. For LineWeight it should cover hidden or shown scale against Solid or Dashed, expecting an editable cell only for shown and Solid. The other four scale properties should follow ScaleVisible alone, the order of the descriptors should be the incoming one, and assigning BorderColor directly while the flag is true should still store the value.

@@ -5,9 +5,11 @@
  * and throws the SetValueError resource text if that returns false. The RuntimeProperty attributes
  * give the name each value is known by at runtime, and CategoryEx and DisplayNameEx supply the
  * grid category and label from the string resources. GetProperties passes the descriptor list
- * through CheckPropertiesDependency, which makes the five scale settings read-only while
- * ScaleVisible is false. The ScaleVisible setter asks the data service to refresh the property
- * browser so that state is read again.
+ * through CheckPropertiesDependency, which makes a setting read-only while another one overrules
+ * it: the five scale settings while ScaleVisible is false, BorderColor while BorderIsBackground
+ * is true, and LineWeight while LineStyle is Dashed. The setters of ScaleVisible,
+ * BorderIsBackground and LineStyle ask the data service to refresh the property browser so that
+ * state is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +218,15 @@
 
             set
             {
-                // Only the flag is stored. BorderColor is neither cleared nor made read-only here,
-                // so its stored value survives toggling this flag on and off.
+                // Only the flag is stored. BorderColor is not cleared, so its stored value
+                // survives toggling this flag on and off.
                 if (!(SetValue(ref m_BorderIsBackground, value, "BorderIsBackground")))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+
+                // Lets the grid pick up the editable or read-only state of BorderColor.
+                RefreshDependentProperties();
             }
         }
 
@@ -243,7 +248,8 @@
                 ValidateColor(value);
 
                 // Validated and stored even while BorderIsBackground is true; nothing in this
-                // setter looks at that flag.
+                // setter looks at that flag. Only the property grid does, by showing BorderColor
+                // read-only, so code may assign the colour and the flag in any order.
                 if (!(SetValue(ref m_BorderColor, value, "BorderColor")))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -512,13 +518,9 @@
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
 
-                // The refresh happens only when the base class's UpdateRuntime flag is set. It
-                // lets the grid pick up the editable or read-only state of LineColor, LineStyle,
-                // LineWeight, MajorTicks and MinorTicks that CheckPropertiesDependency computes.
-                if (UpdateRuntime)
-                {
-                    m_DevDataSvc.RefreshPropertyBrowser();
-                }
+                // Lets the grid pick up the editable or read-only state of LineColor, LineStyle,
+                // LineWeight, MajorTicks and MinorTicks.
+                RefreshDependentProperties();
 
             }
         }
@@ -614,7 +616,8 @@
                 // The dashed rule is tested before the range check. With a Dashed style, even an
                 // out-of-range value such as 0 or 200 fails with DashedLineWidthMustBeOne rather
                 // than a range error. Example: Dashed with value 3 throws, while Solid with value
-                // 3 passes both checks.
+                // 3 passes both checks. The property grid shows LineWeight read-only while the
+                // style is Dashed, so this test mainly guards assignments made from code.
                 if ((m_LineStyle == EnumLineStyle.Dashed) && (value != 1))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
@@ -658,6 +661,10 @@
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
 
+                // Lets the grid pick up the editable or read-only state of LineWeight, which is
+                // fixed at 1 for a dashed line.
+                RefreshDependentProperties();
+
             }
         }
 
@@ -701,35 +708,67 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Asks the property browser to read the descriptors again. Called by the setters whose
+        /// value decides whether another property is read-only, after the new value is stored.
+        /// </summary>
+        private void RefreshDependentProperties()
+        {
+            // The refresh happens only when the base class's UpdateRuntime flag is set.
+            if (UpdateRuntime)
+            {
+                m_DevDataSvc.RefreshPropertyBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current value of another property overrules the named one, so that
+        /// editing it in the PG would have no effect or could only fail.
+        /// </summary>
+        private bool IsOverruled(string propertyName)
+        {
+            // Matching is by name string, so these literals must stay in step with the property
+            // names declared above for the read-only switch to reach them.
+            switch (propertyName)
+            {
+                case "BorderColor":
+                    // The border takes the background color while the flag is set.
+                    return m_BorderIsBackground;
+
+                case "LineWeight":
+                    // Two rules apply here: the scale must be visible, and a dashed line allows
+                    // no other weight than 1. LineStyle stays editable while it is Dashed, so the
+                    // weight can be released again by choosing another style.
+                    return !(m_ScaleVisible) || (m_LineStyle == EnumLineStyle.Dashed);
+
+                case "LineColor":
+                case "LineStyle":
+                case "MajorTicks":
+                case "MinorTicks":
+                    // ScaleVisible is false by default, so the scale settings of a new object
+                    // start out read-only.
+                    return !(m_ScaleVisible);
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Dynamically sets the properties' "Readonly" attribute in the PG.</summary>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
         {
             // A new list is built instead of editing the incoming collection. Descriptors keep
-            // their original order, and only the five scale properties can be swapped for
-            // wrappers.
+            // their original order, and only the properties known to IsOverruled can be swapped
+            // for wrappers.
             List<PropertyDescriptor> newPropertyDescriptorCollection = new List<PropertyDescriptor>();
 
             foreach (PropertyDescriptor prop in properties)
             {
-                // Matching is by name string, so these literals must stay in step with the
-                // property names declared above for the read-only switch to reach them.
-                if (prop.Name == "LineColor" || prop.Name == "LineStyle" || prop.Name == "LineWeight" ||
-                    prop.Name == "MajorTicks" || prop.Name == "MinorTicks")
-                {
-                    // Conditions whereby the "ScaleVisible" property is set to "false".
-                    if (!(m_ScaleVisible))
-                    {
-                        // ScaleVisible is false by default, so on a new object these five
-                        // descriptors are wrapped in ReadOnlyPropertyDescriptor. Their fields are
-                        // not touched, so turning ScaleVisible back on exposes the earlier
-                        // settings again.
-                        ReadOnlyPropertyDescriptor newProp = new ReadOnlyPropertyDescriptor(prop);
-                        newPropertyDescriptorCollection.Add(newProp);
-                    }
-                    else
-                    {
-                        newPropertyDescriptorCollection.Add(prop);
-                    }
+                if (IsOverruled(prop.Name))
+                {
+                    // Only the descriptor is wrapped. The field behind it is not touched, so the
+                    // earlier setting shows up again once the property is editable.
+                    newPropertyDescriptorCollection.Add(new ReadOnlyPropertyDescriptor(prop));
                 }
                 else
                 {
